The army management dialog's mediator spells out the same things several times. The waiting panel's identity and layer are repeated wherever it is opened or closed, and the missing-hard-currency dialog is assembled separately for single repairs and repair-all. The search for an insufficient cost entry appears three times with bare numeric resource ids, so only the surrounding variable names say which resource is meant. Each of these should be stated once, and the resource ids should be readable. Panels, dialogs, amounts, click sources and requests must behave exactly as they do today.

The mediator has two ways of asking the server for repairs, one for a single unit and one for all units, and each has its own confirmation path. Both open the same waiting panel before sending a request and close it when the answer arrives. They also both end in a missing-hard-currency dialog when the player is short. Apart from UpdateUnitRepairInfo, which both call on Success, these paths share no code today, so every other shared fact is written out in each of them.

The waiting panel is the plainest case. OnRepairAll and TriggerRepairSignal each build an OpenPanelVO from a ScreenIdentifier of "WaitingPanel" and "Default" plus PanelLayerType.Loading. The repair-all confirmation and ProcessConfirmSignal each build the same identifier again to close it. That makes four places that have to agree on two strings. If one of them drifts, probably through a rename of the panel, the code still compiles and a panel is left open over the dialog.

The second repetition is the missing-hard-currency dialog. Both confirmation paths wrap a MissingHCDialogPropertiesVO in an OpenDialogVO with the same screen identifier and send it with DialogPriority.ForceForeground. Only two things really differ: where the missing amount comes from, and which click source goes to the shop, RepairAllUnits or RepairSingleUnit. The wrapping hides that difference instead of showing it.

The third is the shortage search in ProcessConfirmSignal. The predicate that an entry is not sufficient and has a given ResourceId is written three times, with 101000001, 101000002 and 101000003 as literals. The local names hcShortage, fuelShortage and steelShortage are what tells a reader which id is which. A one-digit slip in such a line would put the wrong amount in a dialog and would be easy to miss in review.

I want one small private method per repeated fact. OpenWaitingPanel and CloseWaitingPanel own the panel's identity and layer. FindShortage owns the predicate and takes the confirmation and a resource id. Three private constants, HardCurrencyResourceId, FuelResourceId and SteelResourceId, carry the ids. I keep them as int constants with the same values, so the comparison inside the predicate means what it means now.

For the hard currency dialog I let OpenMissingHardCurrencyDialog take the finished properties object instead of an amount and a click source. Each caller then still states its own amount and its own buy action, which are the parts worth reading there, and the helper holds only the screen identifier and the priority. Passing the two values separately would save another line or so, but it would tie the helper's signature to the types of the amount and the click source constant, which I would have to check first. The properties object is already the type that both places build.

I considered merging the repair-all handler into ProcessConfirmSignal, since both switch on the status. I leave them apart because they differ in substance. The repair-all confirmation carries MissingHardCurrency directly, while the single-unit one has to be searched through Costs and also handles NotEnoughResources. Folding them together would need flags or callbacks and would be harder to follow than two short switches. I also keep creating a fresh ScreenIdentifier on each call rather than holding one in a static field, so the signals go on receiving new objects just as they do now.

Take a single-unit confirmation with status NotEnoughResources and one cost entry: ResourceId 101000003, IsSufficient false, MissingAmount 40. Today the fuel search returns null and the steel search returns the entry, so the dialog opens with MissingFuelAmount 0 and MissingSteelAmount 40. With the new lines, FindShortage is called with FuelResourceId and then SteelResourceId, the first result is null and the second is the same entry, and the dialog gets the same 0 and 40. The buy callback is passed through unchanged, including when it is null.

Now take status NotEnoughHardCurrency with an entry of ResourceId 101000001 that is insufficient by 7. Both the present and the new lines open MissingHCDialog with 7 and a buy action tagged RepairSingleUnit. If that entry is marked sufficient instead, the search yields null in both versions and no dialog opens. A repair-all answer that reports 12 missing opens the same dialog with 12, and its buy action still carries RepairAllUnits.

Order matters in a few spots and I preserve it. The waiting panel is closed before the status is examined in both confirmation paths, so it disappears on every outcome. It is opened before the request goes out, and in TriggerRepairSignal only once the unit id has been found, so an unknown id still opens nothing. FindShortage reads Costs only when it is called, so a Success answer still never touches the list. A missing Costs list on the shortage statuses fails as it does now; changing that would be a separate decision.

Nothing outside the class has to follow. The mediator is bound to ArmyManagementDialogView through the mediation binder by its class name, which stays, and every new member is private. Two comments do need care: the one that quotes 101000001 and the one that quotes 101000002 and 101000003. Once the ids have names, I want those comments to speak of hard currency, fuel and steel, while keeping the facts they record, namely that no dialog opens without a hard currency shortage and that amounts default to 0.

Tests should pin the signals rather than the helpers. Useful cases are that each request dispatches one waiting panel on the loading layer, that each confirmation closes it whatever the status, and that the hard currency dialog carries the right amount and click source from each path. One more should give only a steel shortage and expect 0 for fuel, since that is where a mix-up between the ids would show. All of these should hold equally before and after the cleanup.

@@ -35,6 +35,11 @@
 {
     public class ArmyManagementDialogMediator : DialogMediator<ArmyManagementDialogView, ArmyManagementDialogPropertiesVO>
     {
+        // Resource ids looked up in the cost entries of a repair confirmation.
+        private const int HardCurrencyResourceId = 101000001;
+        private const int FuelResourceId = 101000002;
+        private const int SteelResourceId = 101000003;
+
         /// <summary>
         /// Repair rows keyed by UnitId. Requests from the view look rows up here, and confirmations
         /// update only units already present. If the properties repeat a UnitId, the last row wins.
@@ -145,7 +150,7 @@
         {
             // Closes the waiting panel opened by OnRepairAll before the status is read, so the
             // panel goes away on every outcome.
-            ClosePanelSignal.Dispatch(new ScreenIdentifier("WaitingPanel", "Default"));
+            CloseWaitingPanel();
 
             // Any status other than the two handled below only closes the waiting panel.
             switch (confirmVo.Status)
@@ -166,12 +171,11 @@
                     // Opens the missing hard currency dialog in the foreground with the amount
                     // from the confirmation; its buy action opens the hard currency shop tagged
                     // with the RepairAllUnits click source.
-                    OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("MissingHCDialog", "Default"),
-                        new MissingHCDialogPropertiesVO()
-                        {
-                            MissingHardCurrency = confirmVo.MissingHardCurrency,
-                            OnBuyHardCurrency = () => OpenShopDialogSignal.Dispatch(ClickSourceIdConstants.RepairAllUnits, ShopTypeEnum.HardCurrencyShop)
-                        }), DialogPriority.ForceForeground);
+                    OpenMissingHardCurrencyDialog(new MissingHCDialogPropertiesVO()
+                    {
+                        MissingHardCurrency = confirmVo.MissingHardCurrency,
+                        OnBuyHardCurrency = () => OpenShopDialogSignal.Dispatch(ClickSourceIdConstants.RepairAllUnits, ShopTypeEnum.HardCurrencyShop)
+                    });
                     break;
             }
         }
@@ -295,7 +299,7 @@
         private void OnRepairAll()
         {
             // The waiting panel opened here is closed in OnRepairAllUnitsConfirm.
-            OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("WaitingPanel", "Default"), PanelLayerType.Loading));
+            OpenWaitingPanel();
             RepairAllUnitsSignal.Dispatch();
         }
 
@@ -305,7 +309,7 @@
             // An unknown unitId does nothing, and the waiting panel is not opened.
             if (units.TryGetValue(unitId, out unitRepairInfo))
             {
-                OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("WaitingPanel", "Default"), PanelLayerType.Loading));
+                OpenWaitingPanel();
 
                 // Requests use the row's ModelUniqueId, not the UnitId the view passed. The
                 // instant path sends a finish request with IsInstant set, and the other path sends
@@ -325,7 +329,7 @@
         {
             // Closes the waiting panel opened by TriggerRepairSignal before handling the status;
             // statuses other than the three below do nothing more.
-            ClosePanelSignal.Dispatch(new ScreenIdentifier("WaitingPanel", "Default"));
+            CloseWaitingPanel();
 
             switch (confirmVo.Status)
             {
@@ -333,31 +337,54 @@
                     UpdateUnitRepairInfo(confirmVo.UnitModel);
                     break;
                 case CommandStatusEnum.NotEnoughHardCurrency:
-                    // Looks for an insufficient cost entry with resource id 101000001; if there is
-                    // none, no dialog opens.
-                    CostInfoPropertiesVO hcShortage = confirmVo.Costs.Find(cost => !cost.IsSufficient && cost.ResourceId == 101000001);
+                    // If the costs hold no hard currency shortage, no dialog opens.
+                    CostInfoPropertiesVO hcShortage = FindShortage(confirmVo, HardCurrencyResourceId);
                     if (hcShortage != null)
                     {
-                        OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("MissingHCDialog", "Default"),
-                            new MissingHCDialogPropertiesVO()
-                            {
-                                MissingHardCurrency = hcShortage.MissingAmount,
-                                OnBuyHardCurrency = () => OpenShopDialogSignal.Dispatch(ClickSourceIdConstants.RepairSingleUnit, ShopTypeEnum.HardCurrencyShop)
-                            }), DialogPriority.ForceForeground);
+                        OpenMissingHardCurrencyDialog(new MissingHCDialogPropertiesVO()
+                        {
+                            MissingHardCurrency = hcShortage.MissingAmount,
+                            OnBuyHardCurrency = () => OpenShopDialogSignal.Dispatch(ClickSourceIdConstants.RepairSingleUnit, ShopTypeEnum.HardCurrencyShop)
+                        });
                     }
                     break;
                 case CommandStatusEnum.NotEnoughResources:
-                    // For this status the missing-resources dialog always opens. Amounts for
-                    // resource ids 101000002 and 101000003 default to 0 when no insufficient entry
-                    // exists for them, and the caller's callback becomes the dialog's
-                    // buy-for-hard-currency action.
-                    CostInfoPropertiesVO fuelShortage = confirmVo.Costs.Find(cost => !cost.IsSufficient && cost.ResourceId == 101000002);
-                    CostInfoPropertiesVO steelShortage = confirmVo.Costs.Find(cost => !cost.IsSufficient && cost.ResourceId == 101000003);
+                    // For this status the missing-resources dialog always opens. The fuel and
+                    // steel amounts default to 0 when there is no shortage of them, and the
+                    // caller's callback becomes the dialog's buy-for-hard-currency action.
+                    CostInfoPropertiesVO fuelShortage = FindShortage(confirmVo, FuelResourceId);
+                    CostInfoPropertiesVO steelShortage = FindShortage(confirmVo, SteelResourceId);
                     OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("MissingResourcesDialog", "Default"),
-                        new MissingResourcesDialogPropertiesVO() { MissingFuelAmount = fuelShortage != null ? fuelShortage.MissingAmount : 0, MissingSteelAmount = steelShortage != null ? steelShortage.MissingAmount : 0, OnTapBuyForHardCurrency = onTapBuyForHardCurrencyCallback }
-                        ), DialogPriority.ForceForeground);
-                    break;
-            }
+                        new MissingResourcesDialogPropertiesVO()
+                        {
+                            MissingFuelAmount = fuelShortage != null ? fuelShortage.MissingAmount : 0,
+                            MissingSteelAmount = steelShortage != null ? steelShortage.MissingAmount : 0,
+                            OnTapBuyForHardCurrency = onTapBuyForHardCurrencyCallback
+                        }), DialogPriority.ForceForeground);
+                    break;
+            }
+        }
+
+        // Returns the insufficient cost entry for the resource, or null if there is none.
+        private static CostInfoPropertiesVO FindShortage(BaseRepairUnitConfirmVO confirmVo, int resourceId)
+        {
+            return confirmVo.Costs.Find(cost => !cost.IsSufficient && cost.ResourceId == resourceId);
+        }
+
+        private void OpenMissingHardCurrencyDialog(MissingHCDialogPropertiesVO properties)
+        {
+            OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("MissingHCDialog", "Default"), properties),
+                DialogPriority.ForceForeground);
+        }
+
+        private void OpenWaitingPanel()
+        {
+            OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("WaitingPanel", "Default"), PanelLayerType.Loading));
+        }
+
+        private void CloseWaitingPanel()
+        {
+            ClosePanelSignal.Dispatch(new ScreenIdentifier("WaitingPanel", "Default"));
         }
     }
 }
